Every shot in a duel flies in still air. A shot's landing then depends only on the aim and the distance between the units, so once a player finds a good aim nothing changes between turns. A match should be able to start with a steady sideways wind that pushes every shell. Existing ways of starting a match must keep playing exactly as they do now, with no wind.

Right now `Update` changes only the vertical velocity, with `shellVY -= Gravity * dt`. The horizontal velocity set in `Fire` stays fixed for the whole flight. The only inputs are the angle, the power and where the units stand, so the same aim always lands in the same place. I want a wind value, fixed for each match, that adds a horizontal acceleration to the shell. The natural place to choose it is `NewMatch`, next to the distance. I add it as an optional second parameter that defaults to zero, so the menu's `duel.NewMatch(Arenas[arena])` still compiles and still starts a calm match. The value is also exposed as a read-only `Wind` property so a HUD can show it.

I considered letting callers set the wind at any time, or changing it every turn. A public setter would let the wind change in the middle of a flight. It would also make the value harder to keep in step with the remote side. Fixing it when the match starts keeps it in the same place as the other match setup, which `NewMatch` already resets. I do not clamp it. Whoever picks arenas chooses sensible values, and a very strong wind is still handled correctly.

The landing check depends on handling that strong wind. It works out the miss by multiplying by `Mathf.Sign(shellVX)`. That is only right while the shell keeps its original direction. A headwind can reverse the horizontal velocity before the shell lands. The sign would then flip, and a shot that fell behind the shooter would be logged as "long". Instead I use the direction of fire, `Mathf.Sign(x[1 - ActivePlayer] - x[ActivePlayer])`. That is the same expression `Fire` uses. The units cannot move during a flight, because `MoveActive` requires `CanAct` and `flying` blocks it. With no wind the result is identical. `shellVX` is `toward * v * cos(a)`, where `v` is positive and the angle is at most 80 degrees, so its sign always equals `toward`. That holds even when `Sign(0)` gives 1.

Take an example. The units are 40 apart and player 0 fires at 45 degrees with 100 power. Then v is 20 and both velocity components are about 14.14. The flight lasts about 2.83 s and covers about 40 units, so the shell lands near 20, on the other unit, and it is a hit. This is the same today and after the change. With a wind of -2 the drift is about 0.5·2·8 = 8, so the shell lands near 12 and is reported short by about 8. With a wind of -10 the horizontal velocity reaches zero halfway through the flight, and the shell comes down near -20. The old formula gives (-20 − 20)·(−1) = 40 and calls it long. The new one gives −40 and calls it short. Frame-step integration moves these figures slightly.

The log line stays exactly as it is in calm matches. It gains a " wind=" suffix only when the wind is non-zero. The remote driver probably also needs to pass the wind across if online matches should use it, and that still has to be checked. A test should pin down three things. A zero-wind match must behave as before. A tailwind must make shots land long. A reversing headwind must be reported short, never long.

@@ -30,6 +30,8 @@
         // Set by the online link when it ends; a new match clears it.
         public string NetworkEndReason { get; set; } = "";
         public bool IsFinished { get; private set; }
+        // Horizontal push on every shell in units per second squared, right is positive; fixed for a match.
+        public float Wind { get; private set; }
         public int MatchId { get; private set; }
         public int TurnNumber { get; private set; }
         public int ActivePlayer { get; private set; }
@@ -48,14 +50,16 @@
         }
 
         /// <summary>
-        /// Starts a match with the units this far apart, each aiming at 45 degrees with 80 power.
+        /// Starts a match with the units this far apart, each aiming at 45 degrees with 80 power,
+        /// under a steady wind that pushes every shell sideways (none unless given).
         /// </summary>
-        public void NewMatch(float distance) {
+        public void NewMatch(float distance, float wind = 0f) {
             MatchId++;
             TurnNumber = 1;
             ActivePlayer = 0;
             IsFinished = flying = false;
             NetworkEndReason = "";
+            Wind = wind;
             x[0] = -distance / 2f;
             x[1] = distance / 2f;
             for (int i = 0; i < 2; i++) { angle[i] = 45f; power[i] = 80f; }
@@ -95,16 +99,20 @@
             if (!flying) return;
             float dt = Time.deltaTime;
             shellVY -= Gravity * dt;
+            shellVX += Wind * dt;
             shellX += shellVX * dt;
             shellY += shellVY * dt;
             if (shellY > 0f) return;
             flying = false;
-            // Positive is past the other unit, negative short of it.
-            float miss = (shellX - x[1 - ActivePlayer]) * Mathf.Sign(shellVX);
+            // Positive is past the other unit, negative short of it. Measured along the line of fire,
+            // since a strong headwind can turn the shell back before it lands.
+            float toward = Mathf.Sign(x[1 - ActivePlayer] - x[ActivePlayer]);
+            float miss = (shellX - x[1 - ActivePlayer]) * toward;
             IsFinished = Mathf.Abs(miss) <= HitRadius;
             Debug.Log("MM2_DUEL shot player=" + ActivePlayer + " angle=" + AimDegrees.ToString("0")
                 + " power=" + Power.ToString("0") + " " + (IsFinished ? "hit" : miss > 0f ? "long" : "short")
-                + " by " + Mathf.Abs(miss).ToString("0.0"));
+                + " by " + Mathf.Abs(miss).ToString("0.0")
+                + (Wind != 0f ? " wind=" + Wind.ToString("0.0") : ""));
             // A hit leaves the turn with the winner.
             if (IsFinished) return;
             TurnNumber++;
